When a core fails, the message shown to the user quotes the last five output lines of both cores mixed together. The lines of the core that failed are often not among them. If sing-box dies while Xray keeps writing output, the death message can end up quoting only Xray. The same happens when sing-box fails to start right after Xray has logged its own startup. Failure and death messages should quote the recent output of the core they name. The message texts and the live log stream should otherwise stay as they are.

Today the runner keeps one shared tail buffer, `_lastLines`, a queue capped at five entries. `Log` is the single sink for stdout and stderr of both processes. Every non-blank line from Xray or sing-box goes into that one queue, and `LastLines()` joins whatever is in it. That joined text is appended to every failure the class reports. This covers the "exited at once" and "did not open local port" errors from `WaitReady`, the final "Ядро остановилось при запуске." check in `Start`, and the `Died` message built in `OnExited`. None of these messages knows which process the lines came from.

The result is that the message names one core and quotes whichever core spoke last. Xray starts first and stays up for the whole session, so it probably writes the bulk of the output. A run where Xray is configured to log connections would fill the five slots within moments. Then sing-box fails, for example because the TUN adapter cannot be created or a rule-set is broken. The user sees "sing-box.exe остановился." followed by five Xray lines that say nothing about why sing-box stopped. The same mixing hits the start path. `WaitReady(singBox, ...)` throws with a tail that still holds Xray's startup lines, and sing-box's own complaint may be only one of the five lines or missing.

The fix that fits the class is to keep a separate tail per core and to quote the tail of the core the message is about. I will turn `_lastLines` into a dictionary from the core's exe name to its own five-line queue, under the same `_gate` lock. `Launch` already knows `exe`, so its two data handlers can pass it to `Log`. `OnExited` also receives `exe`, so the death message can ask for exactly that core's lines. `LastLines` takes the exe and returns an empty string when that core has said nothing yet. The `.Trim()` calls already present in every message except the final check in `Start` handle that case the same way they handle an empty tail today.

I considered keying the dictionary by the `Process` object instead, since `WaitReady` and `OnExited` both hold it. But `Stop` disposes the processes and nulls the fields before `OnExited` builds its message. A plain string key avoids any question about disposed objects and reads clearly in the messages. It also makes `Clear()` in `Start` work unchanged, because a dictionary has the same method. Another option was to prefix each logged line with its core and keep one buffer. That changes the text `LogLine` hands to the UI and still lets one chatty core push the other out of the window, so I reject it.

`WaitReady` currently receives only the display name, "Xray" or "sing-box". That name goes into the message text, which must stay as it is. So I give it the exe as an extra parameter ahead of the name. It is a private method with two call sites in `Start`, and both get updated. The final check in `Start` has to choose one core when a process is found dead after both were reported ready. I pick Xray when it has exited, since sing-box forwards into it and an Xray exit is the likelier root cause. Otherwise I pick sing-box.

Callers see no new API. `LogLine` still receives every line, unprefixed, in arrival order. `Died` and the exceptions from `Start` keep their exact wording up to the quoted tail. Only which lines are quoted changes. `MainWindow` shows these messages as before, and the tests that subscribe to `Died` keep compiling. The five-line cap stays, but it now applies per core, so a message can never quote more than five lines.

Take an example. Xray emits two startup lines, then sing-box prints "FATAL start service: configure tun interface" and exits within the 1500 ms alive window used for TUN. Today the exception reads "sing-box завершился при запуске:" followed by the two Xray lines and the FATAL line, all mixed. With the per-core tails it reads "sing-box завершился при запуске: FATAL start service: configure tun interface" alone. A second example: after `_running` is set, Xray logs six lines and then sing-box logs one line and dies. Today `Died` receives "sing-box.exe остановился." plus four Xray lines and the sing-box line. With the change it receives only the sing-box line.

There are a few edge cases. A core that writes nothing before dying gets an empty tail. The message then ends at the colon or period and is trimmed, or keeps a trailing space in the final check in `Start`, which is what happens today when nothing was logged at all. Output readers from a just-stopped run may still deliver late lines after `Start` clears the dictionary. That race exists today with the single queue too, and per-core keys make it no worse. `Log` creates a core's queue lazily on its first line, so no setup is needed in `Launch` and a core that is never launched has no entry.

Within the class, the `Log`, `LastLines`, `WaitReady` and `OnExited` signatures and call sites move together. The field gets a short doc comment saying why the tails are kept apart. No other file uses these private members.

A test should pin the main behaviour. Drive a fake or misconfigured sing-box to exit while Xray is producing output, then assert that the `Died` message or the start exception contains the sing-box line and none of Xray's. A second case can check that a silent core still yields the bare message without throwing.

@@ -50,7 +50,8 @@
     }
 
     readonly object _gate = new();
-    readonly Queue<string> _lastLines = new();
+    /// <summary>The last output lines of each core, keyed by its exe, so a failure quotes the core that failed.</summary>
+    readonly Dictionary<string, Queue<string>> _lastLines = new(StringComparer.OrdinalIgnoreCase);
     Process? _xray, _singBox;
     /// <summary>Set once both cores are up; an exit before that is a failed start, not a death.</summary>
     bool _running;
@@ -80,13 +81,15 @@
         {
             var xray = Launch("xray.exe", xrayConfig);
             lock (_gate) _xray = xray;
-            WaitReady(xray, "Xray", socksPort);
+            WaitReady(xray, "xray.exe", "Xray", socksPort);
             var singBox = Launch("sing-box.exe", singBoxConfig);
             lock (_gate) _singBox = singBox;
             // The TUN adapter takes a moment to come up; without a port to probe, staying alive is the sign.
-            WaitReady(singBox, "sing-box", mixedPort, useTun ? 1500 : 700);
+            WaitReady(singBox, "sing-box.exe", "sing-box", mixedPort, useTun ? 1500 : 700);
             lock (_gate) _running = true;
-            if (xray.HasExited || singBox.HasExited) throw new InvalidOperationException("Ядро остановилось при запуске. " + LastLines());
+            // When both are gone, Xray is quoted: sing-box only forwards into it.
+            if (xray.HasExited || singBox.HasExited)
+                throw new InvalidOperationException("Ядро остановилось при запуске. " + LastLines(xray.HasExited ? "xray.exe" : "sing-box.exe"));
         }
         catch
         {
@@ -107,8 +110,8 @@
             ArgumentList = { "run", "-c", config },
         };
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
-        p.OutputDataReceived += (_, e) => Log(e.Data);
-        p.ErrorDataReceived += (_, e) => Log(e.Data);
+        p.OutputDataReceived += (_, e) => Log(exe, e.Data);
+        p.ErrorDataReceived += (_, e) => Log(exe, e.Data);
         p.Exited += (_, _) => OnExited(p, exe);
         p.Start();
         p.BeginOutputReadLine();
@@ -116,23 +119,26 @@
         return p;
     }
 
-    void Log(string? line)
+    void Log(string exe, string? line)
     {
         if (string.IsNullOrWhiteSpace(line)) return;
         lock (_gate)
         {
-            _lastLines.Enqueue(line);
-            while (_lastLines.Count > 5) _lastLines.Dequeue();
+            if (!_lastLines.TryGetValue(exe, out var lines)) _lastLines[exe] = lines = new Queue<string>();
+            lines.Enqueue(line);
+            while (lines.Count > 5) lines.Dequeue();
         }
         LogLine?.Invoke(line);
     }
 
-    string LastLines()
-    {
-        lock (_gate) return string.Join(Environment.NewLine, _lastLines);
-    }
-
-    void WaitReady(Process p, string name, int? port, int aliveMs = 0)
+    /// <summary>The recent output of one core only; empty when it has said nothing yet.</summary>
+    string LastLines(string exe)
+    {
+        lock (_gate)
+            return _lastLines.TryGetValue(exe, out var lines) ? string.Join(Environment.NewLine, lines) : string.Empty;
+    }
+
+    void WaitReady(Process p, string exe, string name, int? port, int aliveMs = 0)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(port is null ? aliveMs : 5000);
         while (DateTime.UtcNow < deadline)
@@ -140,11 +146,11 @@
             if (p.WaitForExit(100))
             {
                 p.WaitForExit(); // lets the redirected output drain, so the last lines are complete
-                throw new InvalidOperationException($"{name} завершился при запуске: {LastLines()}".Trim());
+                throw new InvalidOperationException($"{name} завершился при запуске: {LastLines(exe)}".Trim());
             }
             if (port is int open && PortOpen(open)) return;
         }
-        if (port is not null) throw new InvalidOperationException($"{name} не открыл локальный порт {port}. {LastLines()}".Trim());
+        if (port is not null) throw new InvalidOperationException($"{name} не открыл локальный порт {port}. {LastLines(exe)}".Trim());
     }
 
     internal static bool PortOpen(int port)
@@ -166,7 +172,7 @@
         // Give the output readers a moment so the message carries the core's last words.
         Thread.Sleep(100);
         Stop();
-        Died?.Invoke($"{exe} остановился. {LastLines()}".Trim());
+        Died?.Invoke($"{exe} остановился. {LastLines(exe)}".Trim());
     }
 
     public void Stop()
